Exporting a file-analysis report always writes straight into the directory the user picks. Exporting twice to the same place mixes or overwrites the earlier report's files, so users have to make and name a fresh folder by hand each time. The page should offer an opt-in choice to put each export into its own new folder, named from the export time, under the chosen directory. With it on, the page's report path must point at that new folder, so opening the finished report still finds its index.html. With it off, everything behaves as it does today.

Today `_DoStarCommand` takes `ReportPath` as it stands. It creates that directory if it is missing and passes it straight to `Case.ExportFileAnalysisTreeReport`. Nothing separates one export from the next. If a user exports a case to the same directory twice, the second run writes over or alongside the first, probably including a second index.html. Keeping both reports means creating a folder by hand and browsing into it before every export. That is the gap. The page already has per-export choices such as all versus checked reports, and a "new folder per export" choice fits beside them.

How the result is consumed matters here. After the page completes, the calling code reads `ReportPath` from this view model and opens `index.html` under it. So the path that ends up in `ReportPath` has to be the folder that really holds the report. If the new subfolder were passed only to the export call while `ReportPath` kept the parent, opening the finished report would point at the wrong place. I therefore set `ReportPath` to the new folder when the option is on. That is the one difference a caller sees, and only when the user opts in.

I could add a second property for the actual output path and leave `ReportPath` alone. The opener reads `ReportPath` and I'm changing only this view model, so it would have to change too. Updating `ReportPath` also shows the user, through the existing binding, exactly where the report went, which is useful feedback in itself.

The option is a plain bool property with a backing field, raising `OnPropertyChanged` like its neighbours. The constructor sets it to false next to the other defaults, so a page opened the way callers open it today behaves exactly as before. When it is off, the target passed to the export is the chosen root, the same value as now.

When it is on, `_DoStarCommand` first makes sure the chosen root exists, as it does today. A small helper then builds a folder name from the current time, "Report_" followed by yyyyMMdd_HHmmss formatted with the invariant culture. That keeps the digits stable whatever the UI culture. Two exports in the same second, or a leftover folder or file of that name, would collide. The helper then tries the same name with "_2", "_3" and so on until it finds one that exists neither as a directory nor as a file. It creates that folder and returns its path.

Ordering matters for the completion path. `_OnCompleted` raises `Completed`, and the caller reads `ReportPath` in response. I can't rule out that the export invokes `OnCompleted` synchronously inside `ExportFileAnalysisTreeReport`, so `ReportPath` must already hold the new folder before that call. I set it right after the folder is created and before the export starts.

Errors need care too. Today, if anything in the try block throws, the error is logged and the start button stays enabled so the user can try again. With the option on, `ReportPath` would by then point at the new subfolder. A retry would nest another timestamped folder inside it. So I remember the chosen root before switching, and in the catch I put `ReportPath` back to it after logging. The remembered value stays null unless the switch happened, so the option-off path and early failures, such as the root directory failing to be created, leave `ReportPath` as it was. The empty subfolder from a failed run stays on disk. Deleting folders from a catch block feels riskier than leaving one empty folder, so I accept that.

Take a concrete case with `ReportPath` set to D:\Exports. With the option off, the present and new code both create D:\Exports if needed and export into it, and the opener looks for D:\Exports\index.html. With the option on and a start at 14:03:07 on 1 May 2024, the new code creates D:\Exports\Report_20240501_140307. It sets `ReportPath` to that, exports into it, and the opener finds index.html there. If that folder already existed, the export goes to D:\Exports\Report_20240501_140307_2 instead.

A whitespace or empty path still goes to the localized prompt. The new logic sits inside the existing non-empty branch, so that check runs first, untouched. The mapping of `IsAllReportChecked` to `DefaultReportExportEnum`, the `dsr` setup and the disabling of `IsStarButtonEnabled` after a successful call are not moved or changed. The cancel path and both callbacks don't touch paths at all.

Some comments need updating. The file header describes the page flow and should mention the new choice. The constructor comment listing the starting state should include the new default. The comment after the export call says that on failure "the error is only logged", which stops being true once `ReportPath` may be restored, so it has to say that too.

The page's XAML will need a checkbox bound to the new property. That lives outside this view model and probably comes next. Nothing else in the program has to change, since the default keeps current behaviour.

A test should pin down several things. With the option off, the export receives the chosen path unchanged and `ReportPath` is untouched. With it on, a fresh timestamped folder is created under the root and passed to the export, and `ReportPath` equals that folder before completion fires. An existing folder of the same name leads to the "_2" suffix. An exception from the export call restores `ReportPath` to the chosen root and leaves the start button enabled.

@@ -5,6 +5,8 @@
  * RelayCommands to private handlers. Starting an export creates a DefaultSyncResult and keeps it
  * in dsr. Its OnAdvance and OnCompleted callbacks feed the progress properties and the final
  * Completed call, and the cancel handler passes that same dsr to Case.Stop.
+ * Optionally each export goes into its own new, time-stamped folder under the chosen directory;
+ * ReportPath then points at that folder so the finished report can be opened from it.
  */
 using System;
 using System.Utility;
@@ -28,9 +30,11 @@
             // it nowhere else.
             _ExportTreeNode = exportTreeNode;
             // The page starts out set to export everything, lets the user switch to checked-only,
-            // and allows a start.
+            // writes directly into the chosen directory (no new folder per export), and allows a
+            // start.
             IsAllReportChecked = true;
             IsCheckedReportEnabled = true;
+            IsExportToNewFolder = false;
             IsStarButtonEnabled = true;
             // The commands have no CanExecute predicate, so whether the start button can be used
             // is carried only by IsStarButtonEnabled.
@@ -43,6 +47,7 @@
 
         private bool _IsAllReportChecked;
         private bool _IsCheckedReportEnabled;
+        private bool _IsExportToNewFolder;
         #endregion
 
         #region Properties
@@ -57,6 +62,16 @@
         {
             get { return _IsCheckedReportEnabled; }
             set { _IsCheckedReportEnabled = value; base.OnPropertyChanged("IsCheckedReportEnabled"); }
+        }
+
+        /// <summary>
+        /// When true, each export is written into a new, time-stamped folder under the chosen
+        /// directory instead of into the directory itself.
+        /// </summary>
+        public bool IsExportToNewFolder
+        {
+            get { return _IsExportToNewFolder; }
+            set { _IsExportToNewFolder = value; OnPropertyChanged("IsExportToNewFolder"); }
         }
 
         #endregion
@@ -118,6 +133,9 @@
 
         private void _DoStarCommand()
         {
+            // Set only when ReportPath is switched to a new export folder, so a failed start can
+            // put the chosen directory back.
+            string previousReportPath = null;
             try
             {
                 // A null, empty or whitespace path skips the export and shows a localized prompt
@@ -142,14 +160,24 @@
                     }
                     // A missing target directory is created first, so a path that does not exist
                     // yet is accepted.
-                    if (!System.IO.Directory.Exists(ReportPath))
-                    {
-                        System.IO.Directory.CreateDirectory(ReportPath);
-                    }
-                    Case.ExportFileAnalysisTreeReport(this.Case, _ExportTreeNode,ReportPath,exportEnum, dsr);
+                    string rootPath = ReportPath;
+                    if (!System.IO.Directory.Exists(rootPath))
+                    {
+                        System.IO.Directory.CreateDirectory(rootPath);
+                    }
+                    string targetPath = rootPath;
+                    if (IsExportToNewFolder)
+                    {
+                        // ReportPath is switched before the export starts so that anything reading
+                        // it on completion opens the folder the report was written to.
+                        targetPath = _CreateExportFolder(rootPath);
+                        previousReportPath = rootPath;
+                        ReportPath = targetPath;
+                    }
+                    Case.ExportFileAnalysisTreeReport(this.Case, _ExportTreeNode,targetPath,exportEnum, dsr);
                     // The button is disabled only after the export call returns without throwing.
-                    // If any step above throws, the button stays enabled and the error is only
-                    // logged.
+                    // If any step above throws, the button stays enabled, the error is logged and
+                    // ReportPath goes back to the chosen directory if it had been switched.
                     IsStarButtonEnabled = false;
                 }
                 else
@@ -161,7 +189,29 @@
             catch (Exception error)
             {
                 LogHelper.Error(Language.Get("LANGKEY_DaoChuQuZhengBaoGaoShiChuCuo_03709"), error);
-            }
+                if (previousReportPath != null)
+                {
+                    ReportPath = previousReportPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new folder under rootPath named after the current time and returns its path.
+        /// A name that is already taken gets a "_2", "_3", ... suffix.
+        /// </summary>
+        private static string _CreateExportFolder(string rootPath)
+        {
+            string baseName = "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string folderPath = System.IO.Path.Combine(rootPath, baseName);
+            int index = 1;
+            while (System.IO.Directory.Exists(folderPath) || System.IO.File.Exists(folderPath))
+            {
+                index++;
+                folderPath = System.IO.Path.Combine(rootPath, baseName + "_" + index);
+            }
+            System.IO.Directory.CreateDirectory(folderPath);
+            return folderPath;
         }
 
         /// <summary>
